On Android the map buttons rise by the full height of the drawer, however tall the drawer gets. Once the drawer is taller than the free space above the buttons, the upper ones slide past the top of the page, and with a nearly full drawer the whole column can disappear. The buttons should keep rising with the drawer but stop just below the top of the page. Accept that a very tall drawer may then reach the lower ones. The position should also stay right when the column's place changes while the drawer is open, for example on rotation.

The Android view reacts to the drawer in one expression: OnDrawerHeightChanged sets TranslationY to the negated drawer height, with Math.Max keeping negative heights from pushing the view down. There is a lower bound on the lift and no upper one. The class comment promises that the drawer never covers the column, and the code pays for that promise by letting the column travel any distance, including out of the page.

Take a column whose top sits 360 units below the top of the page, with a top margin of 12. A drawer of 200 gives a TranslationY of -200, which puts the top of the column at 160, and that is fine. A drawer of 500 gives -500, so the top lands at -140 and the first buttons are outside the page. The limit I want is the space above the column less its margin, here 348. The drawer of 200 still gives -200, while the drawer of 500 gives -348 and the column rests 12 below the top edge.

That makes the promise in the comment untrue for tall drawers, so the comment has to change too. When the drawer is taller than the available room, the two can overlap at the lower end of the column. I prefer that to losing the upper buttons, because a column that stops at the edge behaves predictably as the drawer is dragged. Hiding the column beyond some height would be another answer, but it needs a threshold that nothing here suggests. Which of the two draws on top depends on the page that holds them, and that still has to be checked on a device.

The room has to be measured from the page, not only from this view. If the view fills its host, the column's own Y is enough, but if the host shrinks the view to fit its content, that Y is just the margin and the lift would be capped at zero. So I add up Y from the column through its ancestors until a Page is reached. Y is a layout position and does not include TranslationY, so the current lift does not feed back into the measurement. The helper sits beside Create, since it only concerns the column, and it never returns less than zero.

Capping only when the drawer reports a height would leave a gap. If the device rotates, or a button appears while the drawer stands still, the room changes and the old lift may be wrong. The view therefore remembers the last drawer height and applies the lift again whenever the column's Y changes. I listen to Y and not to the size, because a taller view moves a bottom-aligned column without resizing it. This also covers a height that arrives before the first layout: the room is zero then, and the lift follows once the column gets its place.

One case remains loose. If only an ancestor moves and the column keeps its Y within the view, nothing triggers a new calculation until the next drawer height arrives. Watching every ancestor would mean following changes of parent as well, which seems too much for a position that the next drawer movement corrects anyway. The handler hangs on a child that the view itself owns, so there is nothing to unsubscribe.

The host assigns OnDrawerHeightChanged to its DrawerHeightChangeAction, so the method keeps its name, its double parameter and its Task result. The work still goes through Dispatcher.DispatchAsync, and both the remembered height and the translation are set inside that callback. The iOS view takes no drawer height in the code I am touching, so I leave it alone.

A test should pin down a drawer that fits, one that exceeds the room, and a negative height, which must still give no lift. It should also change the column's Y while a tall drawer is open and expect the translation to follow without another drawer report. The last case worth having is a view that is only as large as its column inside a taller page, since that is where a measurement confined to the view would go wrong.

@@ -5,21 +5,42 @@
 
 /// <summary>
 /// The map buttons laid out for Android: a column at the bottom right that moves up with the
-/// drawer, so the drawer never covers it. Its binding context is the <see cref="MapControlButtons"/>
+/// drawer, but never past the top of the page; only a drawer taller than the room above the
+/// column can reach the buttons. Its binding context is the <see cref="MapControlButtons"/>
 /// that hosts it.
 /// </summary>
 public sealed class MapControlButtonsAndroid : ContentView
 {
+    private readonly View column;
+    private double openDrawerHeight;
+
     public MapControlButtonsAndroid()
     {
-        Content = MapControlButtonsLayout.Create();
+        column = MapControlButtonsLayout.Create();
+        // The room above the column changes with its position, e.g. on rotation.
+        column.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Y))
+                ApplyLift();
+        };
+        Content = column;
     }
 
     /// <summary>
-    /// Lifts the buttons by the height of the open drawer.
+    /// Lifts the buttons by the height of the open drawer, as far as the page has room for them.
     /// </summary>
     public Task OnDrawerHeightChanged(double drawerHeight)
-        => Dispatcher.DispatchAsync(() => TranslationY = -Math.Max(0d, drawerHeight));
+        => Dispatcher.DispatchAsync(() =>
+        {
+            openDrawerHeight = drawerHeight;
+            ApplyLift();
+        });
+
+    private void ApplyLift()
+    {
+        var lift = Math.Max(0d, openDrawerHeight);
+        TranslationY = -Math.Min(lift, MapControlButtonsLayout.GetRoomAbove(column));
+    }
 }
 
 /// <summary>
@@ -60,6 +81,18 @@
         return column;
     }
 
+    /// <summary>
+    /// How far the column can move up before its top margin meets the top of the page.
+    /// </summary>
+    public static double GetRoomAbove(View column)
+    {
+        var top = 0d;
+        for (Element element = column; element is VisualElement visual and not Page; element = element.Parent)
+            top += visual.Y;
+
+        return Math.Max(0d, top - column.Margin.Top);
+    }
+
     private static Button CreateButton(string styleId, Icons icon, string commandPath, string visiblePath, string enabledPath)
     {
         var button = new Button
